The startup-entry helpers in Regs always work under the shared static m_RegKey, which defaults to HKEY_LOCAL_MACHINE. A program that only wants to start for the current user has two bad options. It can write the machine-wide Run key, which needs administrator rights. Or it can retarget m_RegKey, which every other helper shares and which must be reset afterwards. Callers should be able to add, read, check and remove an autostart entry under a hive they choose, without touching the shared key. They should also be able to tell a missing entry apart from an empty one, which ReadRunItem cannot do. Existing calls must keep behaving exactly as today.

The four Run helpers, WriteRunItem, DeleteRunItem, ReadRunItem and RunItem, all resolve the path SOFTWARE\MICROSOFT\WINDOWS\CURRENTVERSION\RUN under m_RegKey. m_RegKey is a public static field set to Registry.LocalMachine. Each of the first three declares its own local const childKey with the same path string, opens it with OpenSubKey, and either sets, deletes or reads a value. RunItem just dispatches to WriteRunItem or DeleteRunItem depending on bAdd.

The problem is that the only way to reach the per-user Run key is to reassign m_RegKey. The comment in WriteRunItem says as much: if m_RegKey has been pointed at Registry.CurrentUser, the per-user key is used. SetCurrencyTwoDigits shows what that costs. It assigns m_RegKey and m_ParentKey, calls WriteItem, then has to call ResetKey so the rest of the program is not left writing to the wrong place. For autostart that dance is worse. Opening the HKLM Run key writable without administrator rights probably throws, the catch reports it through ShowExMessage and returns false, and the ErrorMsg text even tells users to log in as administrator or turn off UAC. A per-user entry needs none of that, but the helpers give no direct way to ask for it.

The file already has a convention for this. WriteItem and ReadItem each have an overload taking an explicit RegistryKey rsNode alongside the ones that use m_RegKey and m_ParentKey. CheckMD5Registry uses that form to reach HKLM without touching the statics. I follow the same shape for the Run helpers. Each gets an overload whose first parameter is the root key, named rsRoot. The existing signatures become one-line delegations that pass m_RegKey. I prefer this over a bool such as bCurrentUser. A bool would have to decide what false means, either Registry.LocalMachine or m_RegKey. Either answer differs from the current behaviour in some case, because m_RegKey can already be retargeted. Passing the key keeps the old overloads exactly as they are and leaves the choice to the caller.

Since four methods now use the Run path, I lift the three local childKey constants into a single private const RunKeyPath next to m_RegKey and m_ParentKey. It is private, so no caller can come to rely on the name, and the string stays identical to today's literal.

WriteRunItem(rsRoot, strName, strValue) keeps today's body unchanged apart from opening rsRoot.OpenSubKey(RunKeyPath, true) instead of m_RegKey. A null result still returns false. SetValue still stores a plain string, and exceptions still go to ShowExMessage and yield false. I keep OpenSubKey rather than switching to CreateSubKey, because the current method never creates the Run key and I do not want the new overload to behave differently from the old one. The per-user Run key normally exists on Windows anyway, and if it does not, the caller gets false just as the machine path would.

DeleteRunItem gets the same treatment. The root overload opens the key writable, checks GetValue for null before calling DeleteValue so a missing name does nothing, and routes exceptions to ShowExMessage. The original DeleteRunItem(strName) becomes a call with m_RegKey.

ReadRunItem(rsRoot, strName) keeps the current contract: an empty string for a missing key, a missing value, a non-string value or an error. I do not change that, because callers may treat "" as "not registered" today. But that contract is the other half of the gap. A program that wants to show a "start with Windows" checkbox per hive cannot tell an entry whose command is empty from no entry at all. So I add IsRunItemExist, in an m_RegKey form and a rsRoot form. It opens the Run key read-only and returns true when GetValue gives anything non-null. It returns false for a missing key or value, and false after reporting an exception. Unlike IsItemExist, it deliberately accepts any value kind. An entry of another kind is still an entry that Windows will see, and DeleteRunItem would remove it. I say this in its summary so nobody assumes the string-only rule of IsItemExist applies.

RunItem gains a rsRoot overload that calls the rsRoot versions of WriteRunItem and DeleteRunItem. The old RunItem(strName, bAdd, strValue) now calls RunItem(m_RegKey, ...). That is equivalent to what it does today, since the old WriteRunItem and DeleteRunItem already resolved under m_RegKey.

There is one comment to mend. The header of the file says the helpers "manage entries in the Run key". I widen it to say they work either under m_RegKey or under a hive the caller passes, and that an entry's presence can be checked. The comment inside WriteRunItem about m_RegKey stays true for the old overload, so I keep it there unchanged above the delegating body. The summary above ReadRunItem also stays true, and the new overload gets its own summary pointing to the same results.

Consider a caller running without administrator rights. It calls WriteRunItem("MyApp", @"C:\App\app.exe") today. OpenSubKey on HKLM with writable true probably throws, ShowExMessage reports it, and the call returns false. With the new lines that call still does exactly the same. The caller can instead use WriteRunItem(Registry.CurrentUser, "MyApp", @"C:\App\app.exe"), which opens HKCU\SOFTWARE\MICROSOFT\WINDOWS\CURRENTVERSION\RUN, sets the string and returns true. m_RegKey stays Registry.LocalMachine throughout, so there is nothing to reset.

Now a second example. Suppose HKCU's Run key holds "MyApp" with an empty string, and "Other" is absent. ReadRunItem(Registry.CurrentUser, "MyApp") and ReadRunItem(Registry.CurrentUser, "Other") both return "", just as the m_RegKey form would with the statics retargeted. IsRunItemExist(Registry.CurrentUser, "MyApp") returns true and IsRunItemExist(Registry.CurrentUser, "Other") returns false, which is the distinction the caller actually needs.

Then there are the edge cases. A null rsRoot makes OpenSubKey throw a NullReferenceException inside the try. That is caught and reported like any other failure, and the result is false, "" or nothing depending on the method. This matches how the existing RegistryKey overloads behave when given a bad node. Passing Registry.LocalMachine explicitly reproduces today's default behaviour even after something has retargeted m_RegKey, which is a small robustness gain for callers that care. The opened Run keys are still not disposed, the same as the current methods. I leave that alone because it is not what this change is about.

A test should pin down several things. The parameterless-root overloads still resolve under m_RegKey, including after m_RegKey is set to Registry.CurrentUser and before ResetKey. Write, read, exist and delete round-trip under Registry.CurrentUser without changing m_RegKey or m_ParentKey. IsRunItemExist returns true for an entry holding an empty string and false after DeleteRunItem. RunItem with bAdd false ignores strValue and removes the entry under the given root. Last, a test should check that writing under HKCU leaves any HKLM entry of the same name untouched.

@@ -4,8 +4,10 @@
  * RegistryKey instead. Every method catches exceptions and reports them rather than throwing, and
  * returns false, -1 or an empty string. Because m_RegKey and m_ParentKey are static and mutable, a
  * caller that retargets them, as SetCurrencyTwoDigits does, must call ResetKey afterwards so later
- * calls use the default path again. Further helpers manage entries in the Run key and adjust the
- * currency digit and FIPS policy settings.
+ * calls use the default path again. Further helpers manage entries in the Run key, either under
+ * m_RegKey or under a hive the caller passes (for example Registry.CurrentUser for a per-user
+ * startup entry that needs no administrator rights), check whether such an entry exists, and adjust
+ * the currency digit and FIPS policy settings.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
         /// </summary>
         public static RegistryKey m_RegKey = Registry.LocalMachine;
         public static string m_ParentKey = "SOFTWARE";
+
+        /// <summary>
+        /// Path of the Run key relative to a hive root; used by every startup-entry helper, whether
+        /// it resolves under m_RegKey or under a root key passed by the caller.
+        /// </summary>
+        private const string RunKeyPath = @"SOFTWARE\MICROSOFT\WINDOWS\CURRENTVERSION\RUN";
 
         public static void ShowExMessage(Exception ex)
         {
@@ -227,10 +235,19 @@
         {
             // The Run path is resolved under m_RegKey, so by default this is the machine-wide Run
             // key; if m_RegKey has been pointed at Registry.CurrentUser, it is the per-user one.
-            const string childKey = @"SOFTWARE\MICROSOFT\WINDOWS\CURRENTVERSION\RUN";
-            try
-            {
-                RegistryKey rsSub = m_RegKey.OpenSubKey(childKey, true);
+            return WriteRunItem(m_RegKey, strName, strValue);
+        }
+
+        /// <summary>
+        /// Writes the Run entry under rsRoot instead of m_RegKey, so a caller can pass
+        /// Registry.CurrentUser for a per-user entry without retargeting the shared static key.
+        /// The Run key is opened, not created; if it is missing, false is returned.
+        /// </summary>
+        public static bool WriteRunItem(RegistryKey rsRoot, string strName, string strValue)
+        {
+            try
+            {
+                RegistryKey rsSub = rsRoot.OpenSubKey(RunKeyPath, true);
                 if (rsSub == null)
                     return false;
                 rsSub.SetValue(strName, strValue);
@@ -245,10 +262,18 @@
 
         public static void DeleteRunItem(string strName)
         {
-            const string childKey = @"SOFTWARE\MICROSOFT\WINDOWS\CURRENTVERSION\RUN";
-            try
-            {
-                RegistryKey rsSub = m_RegKey.OpenSubKey(childKey, true);
+            DeleteRunItem(m_RegKey, strName);
+        }
+
+        /// <summary>
+        /// Removes the Run entry under rsRoot instead of m_RegKey; a missing key or value is left
+        /// alone.
+        /// </summary>
+        public static void DeleteRunItem(RegistryKey rsRoot, string strName)
+        {
+            try
+            {
+                RegistryKey rsSub = rsRoot.OpenSubKey(RunKeyPath, true);
                 if (rsSub == null)
                     return;
                 if (rsSub.GetValue(strName) != null)
@@ -268,10 +293,19 @@
         /// </summary>
         public static string ReadRunItem(string strName)
         {
-            const string childKey = @"SOFTWARE\MICROSOFT\WINDOWS\CURRENTVERSION\RUN";
-            try
-            {
-                RegistryKey rsSub = m_RegKey.OpenSubKey(childKey, false);
+            return ReadRunItem(m_RegKey, strName);
+        }
+
+        /// <summary>
+        /// Reads the Run entry under rsRoot instead of m_RegKey, with the same results as
+        /// ReadRunItem(string): an empty string for anything but a string value that is present.
+        /// Use IsRunItemExist to tell a missing entry from an empty one.
+        /// </summary>
+        public static string ReadRunItem(RegistryKey rsRoot, string strName)
+        {
+            try
+            {
+                RegistryKey rsSub = rsRoot.OpenSubKey(RunKeyPath, false);
                 if (rsSub == null)
                     return "";
                 string strValue = rsSub.GetValue(strName) as string;
@@ -288,18 +322,56 @@
         }
 
         /// <summary>
+        /// Returns true when the Run key under m_RegKey holds a value named strName, whatever its
+        /// kind or content, and false for a missing key, a missing value or an error.
+        /// </summary>
+        public static bool IsRunItemExist(string strName)
+        {
+            return IsRunItemExist(m_RegKey, strName);
+        }
+
+        /// <summary>
+        /// Same as IsRunItemExist(string), but looks in the Run key under rsRoot. Unlike
+        /// IsItemExist, values of any kind count, so an entry holding an empty string is found.
+        /// </summary>
+        public static bool IsRunItemExist(RegistryKey rsRoot, string strName)
+        {
+            try
+            {
+                RegistryKey rsSub = rsRoot.OpenSubKey(RunKeyPath, false);
+                if (rsSub == null)
+                    return false;
+                return rsSub.GetValue(strName) != null;
+            }
+            catch (Exception ex)
+            {
+                ShowExMessage(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// When bAdd is true, strValue is written under strName; when false, the entry is removed
         /// and strValue is ignored.
         /// </summary>
         public static void RunItem(string strName, bool bAdd, string strValue)
         {
+            RunItem(m_RegKey, strName, bAdd, strValue);
+        }
+
+        /// <summary>
+        /// Same as RunItem(string, bool, string), but adds or removes the entry in the Run key
+        /// under rsRoot instead of m_RegKey.
+        /// </summary>
+        public static void RunItem(RegistryKey rsRoot, string strName, bool bAdd, string strValue)
+        {
             if (bAdd)
             {
-                WriteRunItem(strName, strValue);
+                WriteRunItem(rsRoot, strName, strValue);
             }
             else
             {
-                DeleteRunItem(strName);
+                DeleteRunItem(rsRoot, strName);
             }
         }
 
